The toolbar button code repeats the same F-key knowledge in every label and click case: which command a key holds, how it is sent to the terminal, and what VarG.isFl changes. Some keys are spelled out three times, and the keys that launch differently are recorded only in a comment above one case. A slip in any copy would leave a label and a click disagreeing. Each of these rules, and the matching rule for localized labels, should be stated in one place. Every label, sound and click result must stay exactly as it is today.

The button code has two label refresh methods and a click handler, and all of them know about F keys. Each F-key label case writes out a conditional that picks either the currentValue of one FKeyCommandes member or a fixed string, depending on VarG.isFl. Each F-key click case writes out its own test of VarG.isFl and then passes the same kind of currentValue to ActionsF.terminal. Nothing here is wrong today, but the knowledge is scattered.

Counting makes the awkwardness concrete. There are twelve label cases and eight click cases that name an F-key command, so twenty places read a currentValue. F4, F5, F7 and F9 each appear three times, F8, F10 and F12 twice, and only F6 and F11 once. Two more label cases use the same VarG.isFl conditional around MSG.GetWord, which brings the hand-written tests of that flag to twenty-two.

The click side hides a second rule. F6, F8 and F12 go through CallFShortcut, while F4, F5, F7, F9 and F10 go through RunFShortcut. The only statement of that split is a comment sitting above the F4 case, far from most of the lines it describes. Anyone who adds or copies a case has to notice it, and choosing the wrong method would probably compile, since both take the same kind of argument here.

So I want three facts to have one home each: which command belongs to a key, how a key is launched, and what VarG.isFl does. The switches then keep the one thing that really differs per button, namely the GameObject name and the key or fixed text that goes with it. That makes a case readable at a glance and leaves little room for a copied line that was only half adapted.

To name a key I use KeyCode from UnityEngine, which is already imported. A plain integer would also work, but a call with KeyCode.F9 reads better than one with a bare 9, and a private enum would only repeat names the engine already provides. I use it purely as an identifier: nothing reads the keyboard, and no input handling comes with it.

The more obvious shortcut is a helper that takes the command's text and the fixed text as two strings. I reject it because arguments are evaluated before the call, so the command would be read even when VarG.isFl is true. The present conditional never touches FKeyCommandes in that state, and I have no reason to assume those members are safe to read then. Passing the key and looking the command up inside the helper keeps the read conditional.

Passing a delegate for the live text would also keep it lazy, but it would leave the key-to-command pairing repeated at every case and add a lambda to each line. A lookup by key removes the repetition itself. A table of command objects filled at start-up is less attractive still: it would have to be built at some moment, and I would then need to know whether the FKeyCommandes members can be replaced later.

Take the label case "vbuildSim". With VarG.isFl false and F4 holding, say, "scan", the present conditional yields "scan". Under the new form the label helper sees the flag is false, asks the lookup for KeyCode.F4 and gets the same "scan". With VarG.isFl true, the present line yields its fixed string, and the helper returns that same string before any lookup happens. The text is assigned to texte in both forms, so the button shows the same thing.

Now take a click on "_BlendOp" with F6 holding "scan". Today the flag is tested and CallFShortcut receives "scan". Afterwards the case asks for KeyCode.F6 to be run, the flag is tested once inside, F6 falls in the group with F8 and F12, and CallFShortcut again receives "scan". A click on "EValue" asks for F5, lands in the default branch and reaches RunFShortcut. With VarG.isFl true neither button does anything in the switch, as now.

The sound needs no attention. It is played before the switch and for every name, and I leave that part of the handler alone. The early return for VarG.isFl sits inside the launching helper rather than in the click handler, and this matters: a return at the top of the handler would also silence cases that ignore the flag, such as "day", which runs the terminal action with error messages off.

The two localized cases, "montenegro" and the tertiary case with an empty name, follow the same rule with MSG.GetWord as the live side. I give them a small helper of their own, with the word looked up only when the flag is false. Cases such as "Shadow", which append a fixed suffix whatever the flag says, do not follow the rule and stay as they are. Folding them in would change their text.

The lookup has to do something for a key it does not know. Returning an empty string would give a blank label or an empty command and hide the mistake, so I throw an ArgumentOutOfRangeException instead. None of the cases can reach it, because F4 to F12 are all mapped and no case names any other key. It exists for the person who later adds a button for a key without adding its command.

Types deserve a moment of care. The lookup returns string, while currentValue may be a plain string or one of the obscured types that the imports bring in. Since it already feeds texte.text, it should convert to string without a cast, and the terminal methods probably accept a string either way; a build settles that. The helpers are private and static, so their names only have to be free in the other parts of this partial class, which still needs checking. Elsewhere the program enumerates a list of UpperButton and calls UpperButton.SetHighlight(true), and neither depends on any of this.

A test should pin the pairings, because a swapped key is the one realistic mistake. With a distinct value in each command and VarG.isFl false, every F-key name should give the matching label, and every click should deliver the matching value through the right terminal method, with F6, F8 and F12 checked against the rest. With the flag true, labels should equal their fixed strings and no click on an F-key button should reach the terminal. I also move the comment about the two launch methods next to the branch that decides it.

@@ -5,6 +5,8 @@
  * it is true they use a fixed string. The click handler first plays a sound, then dispatches to a
  * scene, popup or ActionsF action for the matched name. Both highlight setters toggle the one
  * shared GameScene.Instance.UIHighlight object, so they affect it for every button at once.
+ * The command an F key holds, the way it is launched and the effect of VarG.isFl on it are each
+ * decided in one private helper; the switches only pair a name with a key and a fixed string.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using IFSCL;
@@ -15,6 +17,27 @@
 {
 
 	/// <summary>
+	/// Label of an F-key button: the command the key holds now, or fixedText under VarG.isFl, in
+	/// which case the command is not read at all.
+	/// </summary>
+	private static string ShortcutLabel(KeyCode key, string fixedText)
+	{
+		if (VarG.isFl)
+			return fixedText;
+		return CurrentShortcutValue(key);
+	}
+
+	/// <summary>
+	/// Same rule as ShortcutLabel, with a localized word in place of the F-key command.
+	/// </summary>
+	private static string WordLabel(string word, string fixedText)
+	{
+		if (VarG.isFl)
+			return fixedText;
+		return MSG.GetWord(word);
+	}
+
+	/// <summary>
 	/// Reads base.name on each call, so renaming the GameObject changes which label it gets; a name
 	/// matching no case leaves the current text untouched.
 	/// </summary>
@@ -23,9 +46,9 @@
 		switch (base.name)
 		{
 			case "navskidR":
-				// Reading currentValue at refresh time means the label shows whatever command F11
-				// holds now, so this must be called again after the bindings change.
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F11command.currentValue : "vaticancity");
+				// The command is read at refresh time, so the label shows whatever F11 holds now
+				// and this must be called again after the bindings change.
+				texte.text = ShortcutLabel(KeyCode.F11, "vaticancity");
 				break;
 			case " is NULL":
 				texte.text = "dnaBeingExchanged";
@@ -34,16 +57,16 @@
 				texte.text = "Pills";
 				break;
 			case "_Z":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F8command.currentValue : "jeremie");
+				texte.text = ShortcutLabel(KeyCode.F8, "jeremie");
 				break;
 			case "_Alpha":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F9command.currentValue : " non trouvé  ");
+				texte.text = ShortcutLabel(KeyCode.F9, " non trouvé  ");
 				break;
 			case "invalidateCodeCrypto":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F10command.currentValue : "indispo");
+				texte.text = ShortcutLabel(KeyCode.F10, "indispo");
 				break;
 			case "montenegro":
-				texte.text = ((!VarG.isFl) ? MSG.GetWord("purpleBarAnimReverse") : "Failed to load necessary files, SpriteColorShiftRadial disabled.");
+				texte.text = WordLabel("purpleBarAnimReverse", "Failed to load necessary files, SpriteColorShiftRadial disabled.");
 				break;
 			case "jumanji_piano_performer":
 				texte.text = MSG.GetWord("_CosAngle");
@@ -54,16 +77,16 @@
 				texte.text = MSG.GetWord("Toggle Door") + "objectif not found";
 				break;
 			case "vbuildSim":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F4command.currentValue : "[ACTk] Time Cheating Detector: Could not get NTP time from ");
+				texte.text = ShortcutLabel(KeyCode.F4, "[ACTk] Time Cheating Detector: Could not get NTP time from ");
 				break;
 			case "_MainTex2":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F5command.currentValue : "_Sensitivity");
+				texte.text = ShortcutLabel(KeyCode.F5, "_Sensitivity");
 				break;
 			case "_DstBlend":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F7command.currentValue : "indispo");
+				texte.text = ShortcutLabel(KeyCode.F7, "indispo");
 				break;
 			case " taux actuel : ":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F12command.currentValue : " HasWalkablePathUnderneath so EnableAI");
+				texte.text = ShortcutLabel(KeyCode.F12, " HasWalkablePathUnderneath so EnableAI");
 				break;
 		}
 	}
@@ -75,6 +98,28 @@
 	public static void SetHighlightSecondary(bool onOff)
 	{
 		GameScene.Instance.UIHighlight.SetActive(onOff);
+	}
+
+	/// <summary>
+	/// Sends the command the key holds now to the terminal. Under VarG.isFl it does nothing, so a
+	/// click on an F-key button then has no effect beyond the sound.
+	/// </summary>
+	private static void RunKeyShortcut(KeyCode key)
+	{
+		if (VarG.isFl)
+			return;
+		switch (key)
+		{
+			// F6, F8 and F12 go through CallFShortcut, every other key through RunFShortcut.
+			case KeyCode.F6:
+			case KeyCode.F8:
+			case KeyCode.F12:
+				ActionsF.terminal.CallFShortcut(CurrentShortcutValue(key));
+				break;
+			default:
+				ActionsF.terminal.RunFShortcut(CurrentShortcutValue(key));
+				break;
+		}
 	}
 
 	public void OnClickSecondary()
@@ -106,38 +151,28 @@
 				ActionsF.terminal.Execution(withErrorMessage: false);
 				break;
 			case " ":
-				// Under VarG.isFl this case does nothing beyond the sound. F6, F8 and F12 go
-				// through CallFShortcut, while F4, F5, F7, F9 and F10 use RunFShortcut.
-				if (!VarG.isFl)
-					ActionsF.terminal.RunFShortcut(FKeyCommandes.F4command.currentValue);
+				RunKeyShortcut(KeyCode.F4);
 				break;
 			case "EValue":
-				if (!VarG.isFl)
-					ActionsF.terminal.RunFShortcut(FKeyCommandes.F5command.currentValue);
+				RunKeyShortcut(KeyCode.F5);
 				break;
 			case "_BlendOp":
-				if (!VarG.isFl)
-					ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);
+				RunKeyShortcut(KeyCode.F6);
 				break;
 			case "ScrollRect has to have a direction, please select either Horizontal OR Vertical with the appropriate control.":
-				if (!VarG.isFl)
-					ActionsF.terminal.RunFShortcut(FKeyCommandes.F7command.currentValue);
+				RunKeyShortcut(KeyCode.F7);
 				break;
 			case "_":
-				if (!VarG.isFl)
-					ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);
+				RunKeyShortcut(KeyCode.F8);
 				break;
 			case "UI_ScrollRectOcclusion => No ScrollRect component found":
-				if (!VarG.isFl)
-					ActionsF.terminal.RunFShortcut(FKeyCommandes.F9command.currentValue);
+				RunKeyShortcut(KeyCode.F9);
 				break;
 			case "C":
-				if (!VarG.isFl)
-					ActionsF.terminal.RunFShortcut(FKeyCommandes.F10command.currentValue);
+				RunKeyShortcut(KeyCode.F10);
 				break;
 			case "aelita":
-				if (!VarG.isFl)
-					ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);
+				RunKeyShortcut(KeyCode.F12);
 				break;
 		}
 	}
@@ -154,7 +189,7 @@
 				texte.text = "money";
 				break;
 			case "":
-				texte.text = ((!VarG.isFl) ? MSG.GetWord("carteGraphVirt_appearReverse") : "_");
+				texte.text = WordLabel("carteGraphVirt_appearReverse", "_");
 				break;
 			case " ":
 				texte.text = MSG.GetWord("_Distortion");
@@ -163,16 +198,16 @@
 				texte.text = MSG.GetWord("/") + "_Alpha";
 				break;
 			case "_SrcBlend":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F4command.currentValue : " (");
+				texte.text = ShortcutLabel(KeyCode.F4, " (");
 				break;
 			case "{0:00}:{1:00}":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F5command.currentValue : "hololighter_activation");
+				texte.text = ShortcutLabel(KeyCode.F5, "hololighter_activation");
 				break;
 			case "_ColorX":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F7command.currentValue : "ethiopia");
+				texte.text = ShortcutLabel(KeyCode.F7, "ethiopia");
 				break;
 			case "clone":
-				texte.text = ((!VarG.isFl) ? FKeyCommandes.F9command.currentValue : "Shaders/Dissolve/SpriteColorDissolveBorderColorSolid");
+				texte.text = ShortcutLabel(KeyCode.F9, "Shaders/Dissolve/SpriteColorDissolveBorderColorSolid");
 				break;
 		}
 	}
@@ -184,4 +219,35 @@
 	{
 		GameScene.Instance.UIHighlight.SetActive(onOff);
 	}
+
+	/// <summary>
+	/// The only place that pairs a key with its FKeyCommandes entry. The value is read on each
+	/// call, so labels and clicks both follow the current bindings.
+	/// </summary>
+	private static string CurrentShortcutValue(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.F4:
+				return FKeyCommandes.F4command.currentValue;
+			case KeyCode.F5:
+				return FKeyCommandes.F5command.currentValue;
+			case KeyCode.F6:
+				return FKeyCommandes.F6command.currentValue;
+			case KeyCode.F7:
+				return FKeyCommandes.F7command.currentValue;
+			case KeyCode.F8:
+				return FKeyCommandes.F8command.currentValue;
+			case KeyCode.F9:
+				return FKeyCommandes.F9command.currentValue;
+			case KeyCode.F10:
+				return FKeyCommandes.F10command.currentValue;
+			case KeyCode.F11:
+				return FKeyCommandes.F11command.currentValue;
+			case KeyCode.F12:
+				return FKeyCommandes.F12command.currentValue;
+			default:
+				throw new System.ArgumentOutOfRangeException("key");
+		}
+	}
 }
